A file-based persistence mapper refuses an update when somebody else has written the file since the last access, but it judges this by modification time alone. A foreign write that leaves the same time, as on a file system with coarse timestamps, goes unnoticed and its data can be overwritten. The opposite mistake also exists: if an update leaves no file behind, the next update is refused although nobody touched anything.

Please make the check also notice a changed file length, and treat a file that is still missing as unchanged. Real conflicts must keep raising the same InvalidOperationException with the same message.

The mapper protects its file with optimistic checking. It remembers one `DateTime` in `lastWrite`, sets it in `Activating` and `GetCache`, and compares it with the current value at the start of `Update`. If the two differ, `Update` throws an `InvalidOperationException` before `base.Update` runs. The idea is sound, but the remembered value is too thin, and it is not produced the same way everywhere.

The first weakness is the single criterion. Modification times are only as fine as the file system keeps them, which is two seconds on FAT, and some tools put the old time back after writing. Take a file of 1200 bytes with a write time of 10:00:00 when `GetCache` runs. Another process then stores 1350 bytes and the time still reads 10:00:00. Today `tmp.Equals(this.lastWrite)` is true, no exception is raised, and `base.Update` goes ahead on top of data this mapper has never read.

The second weakness is in how a missing file is represented. `Activating`, `GetCache` and the start of `Update` all test `File.Exists` and use `DateTime.MinValue` when there is no file. The last statement of `Update` skips that test and calls `File.GetLastWriteTime` directly. For a missing file that method does not return `DateTime.MinValue`; it returns midnight on January 1, 1601 UTC, converted to local time.

That matters when an update finishes without a file being there, for instance if a concrete mapper writes nothing for an empty datablock. Whether a particular mapper does so still has to be checked, but nothing in `Update` rules it out. Starting with no file, the first update compares `DateTime.MinValue` with itself and passes, then stores the 1601 value. The second update computes `DateTime.MinValue` for the same missing file, finds it unequal to 1601, and reports a foreign write that never happened.

Both faults come from the same place: what the mapper knows about its file is rebuilt by hand at four points. I could patch the end of `Update` with another `File.Exists` test and add a second field for the length, but then every one of those points would have to keep two fields in step. I prefer one small private value, `FileState`, holding existence, write time and length, with a single method that takes it and a single method that compares it. `Activating`, `GetCache` and `Update` then all use the same definition of missing.

A checksum of the contents would be stricter still, since it would also catch a foreign write with equal time and equal length. It would mean reading the whole file on activation and twice more around each update, just to guard against a rare coincidence. Length comes from the same file information as the time and costs practically nothing, so I stop there, and the class remarks say exactly which properties are compared.

Taking the state needs some care with names. The `FileName` field starts as an empty string. `File.Exists` answers false for that, while the `FileInfo` constructor throws an `ArgumentException`. So I keep `File.Exists` as the first question and only build a `FileInfo` when it says yes. The file can still vanish between the two steps, so I ask `info.Exists` as well; without that, `info.Length` would throw a `FileNotFoundException`. In either case the result is the plain default value, which means missing. A struct suits this, because a mapper whose state has not been taken yet then starts out as missing, just as the unset `DateTime` equals `DateTime.MinValue` today.

The order in `GetCache` has to stay as it is: state first, contents second. If someone writes while `ReadDatablock` is running, the remembered state is the older one and the next update is refused, which is the safe direction. Taking the state afterwards would hide that write. I put a comment there, because the order looks arbitrary otherwise. The choice between reading and returning an empty `Datablock` can then use the state just taken instead of asking the file system again.

With the new comparison, the 1200-byte example ends differently: existence and time match, but 1200 is not 1350, so `Update` throws with the same `sFileWrittenSincedLastAccess` text as before. In the missing-file example, the state stored after the first update is missing, the state taken by the second is missing too, and the second update proceeds. A file that appears or disappears between two accesses is still a conflict, because the existence flags differ.

Callers need no change. `PersistenceMapperFile` derives from this class, and the signatures of the overridden members and the `FileName` property stay the same. A concrete mapper should have closed its file by the time `base.Update` returns, since a later flush could alter the length; it could already alter the write time today, so this is probably no new demand. The exception comment speaks only of modification time and has to name the other two properties.

Tests should use a small concrete mapper over a temporary file. One should change the length, restore the old time with `File.SetLastWriteTime`, and expect the `InvalidOperationException`. Another should run two updates that create no file and expect both to pass. A third should check that two ordinary updates in a row succeed, and a fourth that an empty file name still yields an empty datablock from `GetCache`.

@@ -11,10 +11,14 @@
 	///     Abstract base class for implementations of persistence mappers which
 	///     use a file as physical persistence storage.
 	/// </summary>
+	/// <remarks>
+	///     Writes by others are detected by comparing the existence, the
+	///     modification time and the length of the file between accesses.
+	/// </remarks>
 	public abstract class AbstractPersistenceMapperFile : AbstractDataBlockPersistenceMapper
 	{
 		private string fileName = "";
-		private DateTime lastWrite;
+		private FileState lastState;
 
 		/// <summary>
 		/// Initializes an instance of AbstractPersistenceMapperFile.
@@ -46,14 +50,7 @@
 		/// <summary>Called before the persistence mapper is activated.</summary>
 		protected override void Activating()
 		{
-			if (File.Exists(this.FileName))
-			{
-				this.lastWrite = File.GetLastWriteTime(this.FileName);
-			}
-			else
-			{
-				this.lastWrite = DateTime.MinValue;
-			}
+			this.lastState = FileState.Of(this.FileName);
 		}
 
 		/// <summary>
@@ -62,14 +59,14 @@
 		/// </summary>
 		protected override Datablock GetCache()
 		{
-			if (File.Exists(this.FileName))
+			// Take the state before reading, so that Update detects a write during the read.
+			this.lastState = FileState.Of(this.FileName);
+			if (this.lastState.Exists)
 			{
-				this.lastWrite = File.GetLastWriteTime(this.FileName);
 				return ReadDatablock();
 			}
 			else
 			{
-				this.lastWrite = DateTime.MinValue;
 				return new Datablock();
 			}
 		}
@@ -83,23 +80,66 @@
 		/// A list of translations between temporary and persistent obejct ids.
 		/// </param>
 		/// <exception cref="System.InvalidOperationException">
-		/// If modification time is different from what was in last fetch or update operation.
+		/// If existence, modification time or length of the file is different from what
+		/// it was on activation or in the last fetch or update operation.
 		/// </exception>
 		protected override void Update(Datablock datablock, out IdTranslationList translationList)
 		{
-			DateTime tmp = DateTime.MinValue;
-			if (File.Exists(this.FileName))
-			{
-				tmp = File.GetLastWriteTime(this.FileName);
-			}
-
-			if (!tmp.Equals(this.lastWrite))
+			if (!FileState.Of(this.FileName).Matches(this.lastState))
 			{
 				throw new InvalidOperationException(ResManager.GetString(this, "sFileWrittenSincedLastAccess"));
 			}
 
 			base.Update(datablock, out translationList);
-			this.lastWrite = File.GetLastWriteTime(this.FileName);
+			this.lastState = FileState.Of(this.FileName);
+		}
+
+		/// <summary>
+		/// The properties of a file which are compared to detect writes by others.
+		/// The default value describes a missing file.
+		/// </summary>
+		private struct FileState
+		{
+			private bool exists;
+			private DateTime lastWrite;
+			private long length;
+
+			/// <summary>Tells whether the file existed.</summary>
+			public bool Exists
+			{
+				get
+				{
+					return this.exists;
+				}
+			}
+
+			/// <summary>Takes the current state of a file.</summary>
+			public static FileState Of(string fileName)
+			{
+				FileState state = new FileState();
+
+				// File.Exists accepts an empty name, the FileInfo constructor does not.
+				if (File.Exists(fileName))
+				{
+					FileInfo info = new FileInfo(fileName);
+					if (info.Exists)
+					{
+						state.exists = true;
+						state.lastWrite = info.LastWriteTime;
+						state.length = info.Length;
+					}
+				}
+
+				return state;
+			}
+
+			/// <summary>Tells whether all properties are the same in both states.</summary>
+			public bool Matches(FileState other)
+			{
+				return this.exists == other.exists
+					&& this.lastWrite.Equals(other.lastWrite)
+					&& this.length == other.length;
+			}
 		}
 	}
 }
